The fixed clock in the local target tests can only ever report one instant. Because of that, nothing checks that the local target judges the age of leftover partial files against the clock at each cleanup call. A target that read the time only once, when it was created, would still pass every case today. I want the test clock to be movable forward on purpose, never backwards. I also want a case where a partial file that is fresh at first becomes stale on the same target once time passes, and a second sweep then finds nothing more to remove.

Today `FixedTime` is a `TimeProvider` whose `GetUtcNow` returns the primary-constructor argument `now`. That argument is never reassigned, so an instance reports one instant for its whole life. `CleanupIncomplete_RemovesOnlyOwnStaleLeftovers` builds its target with `new FixedTime(now)` and makes exactly one `CleanupIncompleteAsync` call with a 12-hour cutoff. That single call shows which leftovers count as the target's own and which are old enough at that instant. It cannot show whether the target asks the clock again on later calls.

That gap matters for a backup target. A cleanup sweep runs repeatedly over the life of one target instance, and the target is handed a `TimeProvider` precisely so that it reads the time when it needs it. An implementation that captured the time once at construction would pass the present case unchanged.

To exercise repeated sweeps, the test clock has to move. I give `FixedTime` a private `_now` field, initialised from the constructor argument, and have `GetUtcNow` return that field. I add a method that moves `_now` forward by a given span. The constructor signature stays `FixedTime(DateTimeOffset now)`. The core jobs tests build one with `new LocalTargetTests.FixedTime(DateTimeOffset.UtcNow.AddMinutes(2))` and never move it, so they keep getting the same fixed instant they get today. Because `now` is used only in the field initialiser, the class does not also capture the parameter, and the field is the single source of the time.

The forward-only method refuses a negative span with an `ArgumentOutOfRangeException`. I test both directions through the same method rather than offering a setter for an arbitrary instant, for two reasons. Letting a test jump backwards invites cases built on time running in reverse, which no real clock offers. A forward step also reads naturally in the tests: twelve hours later, the same file is older. I write the guard as a plain `if` and `throw`, not one of the newer static throw helpers, so the class does not lean on anything beyond what the file already relies on.

The existing cleanup test creates its three leftovers with a `Path.Combine` of the name plus ".partial" and a `foreach` writing "x" into each. It then makes three separate `File.SetLastWriteTimeUtc` calls. The new case needs the same setup. I pull it into a small private static helper that takes a folder, a base name and a last-write instant, writes the partial file and returns its path. The existing test then builds `old`, `fresh` and `foreign` through that helper with the same names and the same ages: minus 13 hours, minus 1 hour and minus 30 days. It writes the same content and keeps the same assertions, so what it checks does not change. Its explanatory comment about the three leftovers stays accurate.

The new cleanup case uses a single leftover, the manifest partial named "velletor-manifest.json" plus ".partial". The existing test already shows the target treats that name as its own, since it keeps that file only because it is too recent. The file is written 1 hour before the clock's start, and the target is built on `_root` with the movable clock.

Here are the values, starting from 2026-03-10 12:00 UTC with a 12-hour cutoff. On the first call the partial is 1 hour old, so the expected count is 0 and the file must still exist. I then move the clock forward 12 hours, to 2026-03-11 00:00. The same file is now 13 hours old, past the 12-hour cutoff, so the second call on the same target should return 1 and the file should be gone. A third call should return 0, which pins down that the count reflects only what that sweep removed. A target that captured the time at construction would return 0 on the second call and fail the case, which is exactly the weakness the case exposes.

I deliberately avoid a boundary case where the file's age equals the cutoff exactly. The existing lines do not say whether the comparison is strict, and I do not want to assert something I have not read. The 1-hour and 13-hour ages sit clearly on either side of 12 hours.

The clock gets its own small test. It starts at a fixed instant and moves forward 90 minutes, after which `GetUtcNow` should equal the start plus 90 minutes. An attempt to move it back by one second should throw `ArgumentOutOfRangeException` and leave the reported time at the start plus 90 minutes. That keeps the helper honest for the other test classes that share it, such as the core jobs tests, which reach it as a nested type of this class.

Everything stays inside the test file. `FixedTime` stays an `internal sealed` nested class with the same name, and `NoSecret` and `Local` are untouched. The doc comment on `FixedTime` currently says it is a clock fixed at one instant. That becomes slightly false, so I mend it to say the clock stays fixed until a test moves it forward.

I see no other place to change. The round-trip, health and UNC cases do not involve time. The existing cleanup assertions stay as strict as they are: exactly one removal, the old file gone, and both the fresh and foreign files kept.

@@ -15,14 +15,33 @@
     /// </summary>
     internal static Secret NoSecret(string name) => throw new InvalidOperationException(name);
 
-    /// <summary>A clock fixed at one instant.</summary>
+    /// <summary>A clock fixed at one instant until a test moves it forward.</summary>
     internal sealed class FixedTime(DateTimeOffset now) : TimeProvider
     {
-        public override DateTimeOffset GetUtcNow() => now;
+        private DateTimeOffset _now = now;
+
+        public override DateTimeOffset GetUtcNow() => _now;
+
+        /// <summary>Moves the clock forward by <paramref name="span"/>; a negative span is refused.</summary>
+        public void Advance(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(span), span, "The clock only moves forward.");
+            _now += span;
+        }
     }
 
     private IBackupTarget Local(string folder, TimeProvider? time = null) =>
         TargetFactory.Create(new TargetOptions { Id = "disk", Type = TargetType.Local, Path = folder }, NoSecret, time);
+
+    /// <summary>Writes a leftover partial of <paramref name="name"/> in a folder, last written at <paramref name="at"/>.</summary>
+    private static async Task<string> Leftover(string folder, string name, DateTimeOffset at)
+    {
+        var path = Path.Combine(folder, name + ".partial");
+        await File.WriteAllTextAsync(path, "x");
+        File.SetLastWriteTimeUtc(path, at.UtcDateTime);
+        return path;
+    }
 
     [Fact]
     public async Task UploadListReadDelete_RoundTripsAFile()
@@ -54,14 +73,9 @@
         var now = new DateTimeOffset(2026, 3, 10, 12, 0, 0, TimeSpan.Zero);
         // Three leftovers: a backup-named log file 13 hours old, a manifest partial 1 hour old,
         // and an unrelated file 30 days old.
-        var old = Path.Combine(_root, SdlFileName.Format("SRV", "Sales", BackupFileType.Log, now) + ".partial");
-        var fresh = Path.Combine(_root, "velletor-manifest.json.partial");
-        var foreign = Path.Combine(_root, "notes.txt.partial");
-        foreach (var file in new[] { old, fresh, foreign })
-            await File.WriteAllTextAsync(file, "x");
-        File.SetLastWriteTimeUtc(old, now.AddHours(-13).UtcDateTime);
-        File.SetLastWriteTimeUtc(fresh, now.AddHours(-1).UtcDateTime);
-        File.SetLastWriteTimeUtc(foreign, now.AddDays(-30).UtcDateTime);
+        var old = await Leftover(_root, SdlFileName.Format("SRV", "Sales", BackupFileType.Log, now), now.AddHours(-13));
+        var fresh = await Leftover(_root, "velletor-manifest.json", now.AddHours(-1));
+        var foreign = await Leftover(_root, "notes.txt", now.AddDays(-30));
         await using var target = Local(_root, new FixedTime(now));
 
         // With a 12-hour cutoff, only the 13-hour-old backup file is removed. The manifest partial
@@ -70,6 +84,26 @@
         Assert.Equal(1, await target.CleanupIncompleteAsync(TimeSpan.FromHours(12), default));
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(fresh) && File.Exists(foreign));
+    }
+
+    [Fact]
+    public async Task CleanupIncomplete_JudgesAgeByTheClockAtEachCall()
+    {
+        var now = new DateTimeOffset(2026, 3, 10, 12, 0, 0, TimeSpan.Zero);
+        var clock = new FixedTime(now);
+        var manifest = await Leftover(_root, "velletor-manifest.json", now.AddHours(-1));
+        await using var target = Local(_root, clock);
+
+        // At first the partial is 1 hour old, inside the 12-hour cutoff, so nothing is removed.
+        Assert.Equal(0, await target.CleanupIncompleteAsync(TimeSpan.FromHours(12), default));
+        Assert.True(File.Exists(manifest));
+
+        // Twelve hours later the same target sees it as 13 hours old and removes it; a further
+        // sweep finds nothing left to remove.
+        clock.Advance(TimeSpan.FromHours(12));
+        Assert.Equal(1, await target.CleanupIncompleteAsync(TimeSpan.FromHours(12), default));
+        Assert.False(File.Exists(manifest));
+        Assert.Equal(0, await target.CleanupIncompleteAsync(TimeSpan.FromHours(12), default));
     }
 
     [Fact]
@@ -100,4 +134,18 @@
         var error = Assert.Throws<TargetException>(() => TargetFactory.Create(options, _ => new Secret("pw")));
         Assert.Equal("TGT-2004", error.UserMessage.Code);
     }
+
+    [Fact]
+    public void FixedTime_MovesOnlyForward()
+    {
+        var start = new DateTimeOffset(2026, 3, 10, 12, 0, 0, TimeSpan.Zero);
+        var clock = new FixedTime(start);
+        Assert.Equal(start, clock.GetUtcNow());
+
+        clock.Advance(TimeSpan.FromMinutes(90));
+        Assert.Equal(start.AddMinutes(90), clock.GetUtcNow());
+        // A backwards step is refused and leaves the clock where it was.
+        Assert.Throws<ArgumentOutOfRangeException>(() => clock.Advance(TimeSpan.FromSeconds(-1)));
+        Assert.Equal(start.AddMinutes(90), clock.GetUtcNow());
+    }
 }
